AddCommunityCards spells out the full setup of the deal images TableCard01 to TableCard05 five times over: size, starting offset, opacity, source binding and grid cell. The five copies must stay identical, but nothing enforces that, so a change to card size or starting point has to be repeated five times, and one missed copy gives a card that looks or sits differently from the rest. Please have that setup stated once and shared by all five. The page must look and behave as it does today, including the order in which the images are stacked.

The deal images are the five Image elements held in TableCard01 through TableCard05. For each one, AddCommunityCards writes out an initializer with seven properties, then a SetBinding call, three Grid placement calls and finally the Add on MainGridLayout. Reading the five passages side by side, I find no difference between them except the field name. Every property value, the binding path and the cell placement repeat exactly.

That sameness is intentional, not accidental. The comment beside TableCard04 says that only the field reference separates it from its siblings, because position, opacity and source are identical at creation. The comment above TableCard02 says all five are stacked on one point above the centre. So the code has a rule that these images start out equal, but the rule lives in prose and in five hand-kept copies.

The cost shows up as soon as a number changes. Making the card 32 wide instead of 30 means finding five WidthRequest lines, and the starting height of -120 likewise appears in five TranslationY lines. If one is missed, everything still compiles, and since the images start at opacity 0 the mismatch stays hidden until that particular card is revealed. A fault like that is easy to introduce and slow to notice.

I want one private method, CreateDealImage, that builds an image with these settings, binds its source, assigns its grid cell and returns it. Each of the five passages then shrinks to an assignment from that method followed by the Add call it already has. The size, opacity and binding path of a deal image each have a single home, the starting offset is written once for all five images and otherwise only in defualtCardYLocation, and the equality the comments describe follows from the structure.

I considered letting the method also add the image to MainGridLayout, which would make every passage a single line. I prefer to leave the Add calls where they are. The order of those calls decides which image draws on top, and the comment at TableCard05 relies on exactly that. A method named for creating something that also inserts it into the page would hide the one step where sequence matters.

There is a second reason to keep the Add outside. Today each field is assigned before its image joins the grid. If the method did the adding, the image would enter the visual tree while the field was still unset or held an older value. Probably nothing reacts at that moment, but keeping the present sequence costs one line per image and spares me from having to prove it.

A loop over an array is another way to remove the repetition. It fits poorly here, because the five images live in separate named fields, and the comment at TableCard04 says code that moves or reveals one must go through its own reference. I would have to create the images in a loop and then copy them out to the fields, which trades one kind of repetition for another. Other parts of the page probably use those names, so the fields have to stay.

The method takes no parameters. Nothing varies between the five images at creation, so a parameter for offset or opacity would only suggest a difference that does not exist and reopen the door to drift. If one card ever needs a different starting point, that is the time to add an argument, and the need for it will then be visible in the signature.

To check the arithmetic I take DisplayScaleX and DisplayScaleY both at 1.5. Under the present lines TableCard01 gets a width of 45, a height of 63 and a TranslationY of -180, and the other four images work out the same three numbers from their own copies. Under the new lines CreateDealImage evaluates the same expressions on each call, so every image again gets 45, 63 and -180, with TranslationX at 0 and opacity at 0.

A scale that needs rounding behaves the same way. With both scales at 1.333, the raw width is 39.99, the raw height 55.986 and the raw offset -159.96, which round to 40, 56 and -160 at one decimal place. I keep the Math.Round calls and the order of multiplication exactly as written, so there is no new intermediate value that could round differently. The scales are still read separately for each image, since the method runs once per card.

The binding also keeps its meaning. Each image gets its own SetBinding call on Image.SourceProperty with the path TableDealCard and BindingMode.Default, made before the image is added, as now. The images do not share a binding object or an Image instance; each call returns a new element. That matters, because the cards have to be able to move and fade independently once they leave the shared starting point.

The comments need some care. The remarks about the shared source and the unscaled size currently sit inside the TableCard01 passage, though they describe all five images, so they belong with the method. The note above TableCard02 remains true as it stands. The notes on TableCard04 and TableCard05 are about field references and draw order, which are still matters for the calling code, so they stay next to those two images.

Nothing changes for callers. The page calls AddCommunityCards with no arguments, and that signature stays, as do the five field names and the type of object they hold. The new method is private, so it adds nothing to what other classes can reach. I leave the card frames alone: they are a different type with their own offsets, and pulling them in would blur what is a small, checkable cleanup.

A useful test would call AddCommunityCards at a known pair of scales and assert that the five fields hold five distinct Image instances with equal width, height, translation and opacity. It should also check that each sits in row 0 and column 0 with a row span of 2, and that TableCard01 to TableCard05 appear in that order among the children of MainGridLayout. Distinct instances and child order deserve the most attention, since those are the two things a shared creation method could plausibly get wrong. Setting TableDealCard on a binding context and seeing all five sources follow it would cover the binding.

@@ -109,98 +109,27 @@
             TableCard1.SetCardValue(GameCardValues.CLEARIMAGE);
 
             // the rendered and animated cards
-            TableCard01 = new Image
-            {
-                Opacity = 0,
-                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
-                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TranslationX = 0,
-                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
-            };
-            // All five deal images bind Image.Source to the same TableDealCard property on the
-            // page's binding context, so they always show the same picture. Each one can differ
-            // only in its own opacity and translation.
-            TableCard01.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
-            // Each deal image starts with opacity 0, so it is invisible. Its size is 30 by 42
-            // before scaling; with both scales at 1 that is 30 by 42, and with scales of 2 it is
-            // 60 by 84.
-            Grid.SetRow(TableCard01, 0);
-            Grid.SetRowSpan(TableCard01, 2);
-            Grid.SetColumn(TableCard01, 0);
+            TableCard01 = CreateDealImage();
             MainGridLayout.Children.Add(TableCard01);
 
             // TableCard02 has the same settings as TableCard01. Like the others, it starts
             // invisible at TranslationX 0 and the scaled -120 TranslationY, so all five deal
             // images are stacked on one point above the centre.
-            TableCard02 = new Image
-            {
-                Opacity = 0,
-                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
-                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TranslationX = 0,
-                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
-            };
-            TableCard02.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
-            Grid.SetRow(TableCard02, 0);
-            Grid.SetRowSpan(TableCard02, 2);
-            Grid.SetColumn(TableCard02, 0);
+            TableCard02 = CreateDealImage();
             MainGridLayout.Children.Add(TableCard02);
 
-            TableCard03 = new Image
-            {
-                Opacity = 0,
-                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
-                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TranslationX = 0,
-                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
-            };
-            TableCard03.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
-            Grid.SetRow(TableCard03, 0);
-            Grid.SetRowSpan(TableCard03, 2);
-            Grid.SetColumn(TableCard03, 0);
+            TableCard03 = CreateDealImage();
             MainGridLayout.Children.Add(TableCard03);
 
-            TableCard04 = new Image
-            {
-                Opacity = 0,
-                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
-                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TranslationX = 0,
-                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
-            };
             // As with the other deal images, the only thing that separates TableCard04 from its
             // siblings is its field reference. Code that moves or reveals one image must use that
             // reference, because position, opacity and source are all identical at creation.
-            TableCard04.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
-            Grid.SetRow(TableCard04, 0);
-            Grid.SetRowSpan(TableCard04, 2);
-            Grid.SetColumn(TableCard04, 0);
+            TableCard04 = CreateDealImage();
             MainGridLayout.Children.Add(TableCard04);
 
-            TableCard05 = new Image
-            {
-                Opacity = 0,
-                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
-                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                TranslationX = 0,
-                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
-            };
             // The last deal image is added after the other four, so it draws on top of them while
             // they are all still stacked.
-            TableCard05.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
-            Grid.SetRow(TableCard05, 0);
-            Grid.SetRowSpan(TableCard05, 2);
-            Grid.SetColumn(TableCard05, 0);
+            TableCard05 = CreateDealImage();
             MainGridLayout.Children.Add(TableCard05);
 
             //community card image row
@@ -275,6 +204,33 @@
             TableRITCard3.SetCardValue(GameCardValues.CLEARIMAGE);
             TableRITCard4.SetCardValue(GameCardValues.CLEARIMAGE);
             TableRITCard5.SetCardValue(GameCardValues.CLEARIMAGE);
+        }
+
+        /// <summary>
+        /// Creates one deal image: invisible, 30 by 42 before scaling, and resting at the scaled
+        /// -120 TranslationY above the centre. Its grid cell is set here, but the caller adds it to
+        /// MainGridLayout, because the order of adding decides which image is drawn on top.
+        /// </summary>
+        private Image CreateDealImage()
+        {
+            var image = new Image
+            {
+                Opacity = 0,
+                WidthRequest = System.Math.Round(App.DisplayScaleX * 30, 1),
+                HeightRequest = System.Math.Round(App.DisplayScaleY * 42, 1),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TranslationX = 0,
+                TranslationY = System.Math.Round(App.DisplayScaleY * -120, 1)
+            };
+            // All five deal images bind Image.Source to the same TableDealCard property on the
+            // page's binding context, so they always show the same picture. Each one can differ
+            // only in its own opacity and translation.
+            image.SetBinding(Image.SourceProperty, "TableDealCard", BindingMode.Default);
+            Grid.SetRow(image, 0);
+            Grid.SetRowSpan(image, 2);
+            Grid.SetColumn(image, 0);
+            return image;
         }
 
         /// <summary>
